When the Material Options dialog opens on a material whose stored shininess or percentage is outside what its spinner allows, the spinner shows the nearest limit and says nothing. Pressing OK then replaces the stored number, and the user never learns that it was different. Any spinner that opens on an adjusted value should be visibly marked, with a message giving the stored value, the allowed range and the value OK will save. The mark should go once the user changes that value. What OK saves, what Cancel leaves alone and how the dialog is opened must stay as they are.

The constructor fills five spinners from the material. Assigning a NumericUpDown a value outside its Minimum and Maximum throws, so each stored number is clamped before it is assigned. That protects the dialog from failing to open, and I want to keep it. The weakness is that the clamp is also the whole of the error handling: a bad stored value is detected, corrected and then forgotten in the same expression.

The comment above those assignments already admits the consequence. A stored Specular of 150 shows as 100 and is saved back as 100 on OK. A user who opens the dialog only to look at the shininess and then presses OK has changed the specular value as well, with nothing on screen to suggest it. The information needed to warn them is all at hand at the moment of clamping, so that is where the message should be produced.

I take that 150 as the first example. Under the present lines, Math.Min gives 100, Math.Max leaves it at 100, and the spinner looks exactly as it would for a material that really stores 100. Under the new lines the spinner still shows 100, but an error icon sits beside it with the text "The stored value 150 is outside the range 0 to 100. OK will save 100 instead." A stored Ambient of -5 goes the same way at the other end: it shows 0 today without comment, and afterwards shows 0 with a message that names -5.

For the presentation I prefer an ErrorProvider to a message box or a warning label. A message box raised from the constructor would appear before the dialog it talks about, and several bad values would mean either several boxes or one long one. A label would need space in a fixed 230 by 230 client area. The spinners start at 130 and are 80 wide, so 20 pixels remain to their right, which is enough for the standard small icon, and the layout does not have to move. The icon also points at the exact row concerned. I turn blinking off, since this is a notice about existing data and not an alarm.

Refusing to save, or writing the old out-of-range number back when the spinner is untouched, would be stronger reactions. Both would change what OK does to the material, and the first would block a user who has done nothing wrong. The saved result is already reasonable; what is missing is telling the user about it. So the saved values stay the same and only their explanation is new.

The clamp and the message belong together, so I put them in one helper that takes the spinner and the stored value. It reads the limits from the spinner itself, as the shininess line does today, while the four percentage lines repeat a literal 0 and 100. The message then cannot quote a range that differs from the one enforced. For the Specular and Ambient rows the spinner's maximum is 100, the same as the literal; Diffuse and Emission rely on their rows being created with that maximum too, which a test should confirm.

The message must not outlive its truth. It says which number OK will save, and that stops being correct as soon as the user picks another one. Each spinner therefore clears its own error when its value changes. That imposes an order inside the helper: assigning 100 to a spinner that starts at 0 raises ValueChanged, so the error has to be set after the value, or it could be wiped by the very assignment it describes. The provider must also exist before any value is assigned, which holds because InitializeComponent runs first.

Boundary values need no special treatment. A stored 0 or 100 percent, or a shininess of 128, equals its clamped value and gets no mark. A shininess of 129 shows 128 and is marked, with a range of 0 to 128. If several values are bad, each row carries its own message.

The provider is a component and not a child control, so disposing the form's controls does not reach it. I override Dispose to release it together with the form. The constructor still takes a single material, so the two surface options dialogs that create this form with one argument keep compiling and opening it the same way.

A test should build the form with a Specular of 150 and check both that the spinner holds 100 and that the error text contains 150, the range and 100. It should then change the spinner to 60 and expect the error to be empty. A material with every value in range, including the exact limits, should produce no errors at all, and a case with a negative value should cover the lower end. It is also worth checking by eye that the icon fits at higher display scaling, because the free strip beside the spinners is narrow.

@@ -2,6 +2,8 @@
  * A modal dialog that edits a Material in place. The constructor copies the material's flag and
  * five values into the controls. OK copies the controls back into the same material through
  * btnOK_Click. Cancel writes nothing, so the material stays as it was.
+ * A stored value outside its spinner's range opens at the nearest limit, with an error icon whose
+ * message gives the stored value and the value that OK saves.
  */
 namespace EVRALIX.EFDC
 {
@@ -22,6 +24,10 @@
         private CheckBox chkUseMaterial;
         private NumericUpDown nudShinines, nudSpecular, nudAmbient, nudDiffuse, nudEmission;
         private Button btnOK, btnCancel;
+        /// <summary>
+        /// Marks each spinner that opened on a value other than the stored one.
+        /// </summary>
+        private ErrorProvider errAdjusted;
 
         public frmMaterialOptions(Material material)
         {
@@ -29,14 +35,31 @@
             // This must run first, because it creates the controls that the lines below fill.
             InitializeComponent();
             chkUseMaterial.Checked = m_material.UseMaterial;
-            // NumericUpDown.Value throws outside Minimum..Maximum, so each stored value is clamped
-            // first. For example, a stored Specular of 150 shows as 100 and is saved back as 100
-            // on OK.
-            nudShinines.Value = Math.Max(nudShinines.Minimum, Math.Min(nudShinines.Maximum, m_material.Shinines));
-            nudSpecular.Value = Math.Max(0, Math.Min(100, m_material.Specular));
-            nudAmbient.Value = Math.Max(0, Math.Min(100, m_material.Ambient));
-            nudDiffuse.Value = Math.Max(0, Math.Min(100, m_material.Diffuse));
-            nudEmission.Value = Math.Max(0, Math.Min(100, m_material.Emission));
+            // NumericUpDown.Value throws outside Minimum..Maximum, so ShowStored clamps each stored
+            // value first. For example, a stored Specular of 150 shows as 100, is marked with an
+            // error icon, and is saved back as 100 on OK.
+            ShowStored(nudShinines, m_material.Shinines);
+            ShowStored(nudSpecular, m_material.Specular);
+            ShowStored(nudAmbient, m_material.Ambient);
+            ShowStored(nudDiffuse, m_material.Diffuse);
+            ShowStored(nudEmission, m_material.Emission);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its spinner. A value outside the spinner's range shows as the
+        /// nearest limit, and an error icon says so, because OK then overwrites the stored value.
+        /// </summary>
+        private void ShowStored(NumericUpDown nud, decimal stored)
+        {
+            decimal shown = Math.Max(nud.Minimum, Math.Min(nud.Maximum, stored));
+            nud.Value = shown;
+            // This must come after Value is set, because nud_ValueChanged clears the icon.
+            if (shown != stored)
+            {
+                errAdjusted.SetError(nud, string.Format(
+                    "The stored value {0} is outside the range {1} to {2}. OK will save {3} instead.",
+                    stored, nud.Minimum, nud.Maximum, shown));
+            }
         }
 
         /// <summary>
@@ -48,6 +71,7 @@
             Controls.Add(new Label { Text = text, Left = 12, Top = 44 + row * 28, Width = 110 });
             var nud = new NumericUpDown { Left = 130, Top = 42 + row * 28, Width = 80, Minimum = 0, Maximum = max };
             Controls.Add(nud);
+            nud.ValueChanged += nud_ValueChanged;
             return nud;
         }
 
@@ -60,6 +84,8 @@
             ClientSize = new System.Drawing.Size(230, 230);
             chkUseMaterial = new CheckBox { Text = "Use Material", Left = 12, Top = 12, Width = 200 };
             Controls.Add(chkUseMaterial);
+            // The icons sit in the 20 pixels between the spinners and the dialog's right edge.
+            errAdjusted = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             nudShinines = AddRow("Shininess", 0, 128);
             nudSpecular = AddRow("Specular (%)", 1, 100);
             nudAmbient = AddRow("Ambient (%)", 2, 100);
@@ -72,6 +98,26 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// The error message names the value that OK saves, so it goes once that value changes.
+        /// </summary>
+        private void nud_ValueChanged(object sender, EventArgs e)
+        {
+            errAdjusted.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// An ErrorProvider is not in Controls, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errAdjusted.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
